The file-type tree trusts every node's Tag to be an integer string. A node with a missing or non-numeric Tag breaks several handlers. A click on a category node throws. A click on a leaf quietly skips its filter, so the grid keeps showing the previous node's files. A tick throws after the checkbox has already changed, so the rows are not flagged to match. A click with no selected node throws as well. Such a node should cost at most its icon or its own rows: filtering and flagging should still work for everything else.

The file-type tree keeps an integer in each node's Tag. It serves as an icon index for top-level nodes, as a base for child icons (parent Tag plus 7), and as the FILEEXTENSIONID used to flag rows. Every handler reads it the same way, with `Convert.ToInt32(x.Tag.ToString())` or `int.Parse(x.Tag.ToString())`. If Tag is null, `ToString()` throws a NullReferenceException. If it holds text that is not a number, the parse throws a FormatException. No handler expects either case, and the consequences differ from place to place.

In `FileType_Tree_NodeMouseClick`, the category branch sets the selected image outside the try. Its own comment warns that the Tag must parse there. A category whose Tag is null makes the click throw before the `"1 > 1"` filter empties the grid. The leaf branch is worse because it fails silently. The icon parse is the first statement inside the try, so a bad Tag lands in the empty catch before `RowFilter = "FILEFILTER = '...'"` runs. The grid keeps the previous filter, and the count label keeps the previous text. Take a leaf under a top-level node whose Tag is "abc". Today the click leaves the grid showing whatever node was shown before. With the new code the icon stays unchanged, the filter becomes FILEFILTER equal to the leaf's Name, and the label counts those rows.

`FileType_Tree_CheckBoxStateChanged` sets the icon just after the scan and state gates, before any row is touched. A bad Tag throws at that point. The tree control has already flipped the box, but no FILEISFILETYPE or CHECK value is written, and SetNodeState never runs for the children. The tree and the data then disagree. In `FileType_Tree_Click`, the very first lookup parses `FileType_Tree.SelectedNode.Tag`. That throws when no node is selected. It also throws for a top-level node with a bad Tag, even though a top-level node never uses the `rows` built from its own Tag. The child loops parse each child's Tag, so one bad child stops the loop partway. Suppose the children are tagged "4", "x" and "5". Today the rows with id 4 are flagged, "x" throws, and id 5 is never flagged. After the change, ids 4 and 5 are flagged and "x" is skipped.

I want one reading rule in one place: a small private helper that returns false when the node or its Tag is null, or when the text does not parse as an integer. Otherwise it hands back the value. `int.TryParse` accepts exactly what `int.Parse` and `Convert.ToInt32(string)` accept, so every Tag that works today gives the same number as before. Only the failing cases change behaviour.

What each caller does on false follows from the job it does. Icons are cosmetic. In both tree handlers a bad Tag now leaves the image as it is, and the rest of the handler runs: the category still empties the grid, the leaf still filters, and the tick still writes its rows and tree states. For row flagging in `FileType_Tree_Click`, a child without a usable Tag is skipped with `continue`. Its siblings are still handled in both the base and RAW loops. For the selected node itself, a bad Tag gives an empty `rows` array rather than a throw. A lower node with a bad Tag therefore flags nothing, and a top-level node goes on to its children. If no node is selected, the handler returns before reading anything, because there is nothing to flag.

I considered filling the empty catch with a message box instead. That would report the problem, but the filter would still be skipped, and the same crash would remain in the other three places. Throwing a clearer exception has the same weakness: these are UI event handlers, so any throw either dies silently in the catch or takes down the click. Skipping one icon or one node is the least surprising outcome for the user.

The child loops now compare each row's FILEEXTENSIONID against the parsed child value instead of parsing the Tag a second time. The comparison is the same, but it no longer reads the Tag twice. The row side still goes through `int.Parse`. That value comes from the table, not from the tree, and I leave its handling as it is.

Some comments have to change so they stay true. The category branch no longer requires its Tag to parse. The comment over the first lookup now says what happens to a node without an extension id. The comment above the try still holds as written. Anything else that throws inside it is still swallowed.

The same Tag values work as before. A top-level node tagged "3" still gives its children selected image 10 on click and on tick. A top-level node tagged "2" still gets image 2. Lower-node flagging for a node tagged "6" still selects `FILEEXTENSIONID = '6'`. Names used from outside are untouched. The constructor's call to `FileType_Button_Click(null, null)` replays the node click only when a node is selected, and it behaves as before for well-formed trees.

A test should build a file-type tree with a node whose Tag is null and a child whose Tag is "x". It should then check four things. Clicking the category leaves the filter `1 > 1`. Clicking a leaf under a bad-tagged parent still sets the FILEFILTER filter. Ticking the top-level node after the scan flags the rows of the well-tagged children. Calling the click handler with no selection does not throw.

@@ -149,16 +149,18 @@
             // in that case.
             if (e.Node.Nodes.Count > 0)
             {
+                // For example, a child of a top-level node tagged 3 gets selected image 10. A Tag
+                // that is missing or not an integer leaves the image as it is, so the grid is
+                // still emptied below.
+                int categoryTag;
                 if (e.Node.Parent != null)
                 {
-                    // For example, a child of a top-level node tagged 3 gets selected image 10.
-                    // This branch lies outside the try below, so the Tag must parse as an integer
-                    // here.
-                    e.Node.SelectedImageIndex = Convert.ToInt32(e.Node.Parent.Tag.ToString()) + 7;
-                }
-                else
-                {
-                    e.Node.SelectedImageIndex = Convert.ToInt32(e.Node.Tag.ToString());
+                    if (TryGetNodeTag(e.Node.Parent, out categoryTag))
+                        e.Node.SelectedImageIndex = categoryTag + 7;
+                }
+                else if (TryGetNodeTag(e.Node, out categoryTag))
+                {
+                    e.Node.SelectedImageIndex = categoryTag;
                 }
 
                 tbSourceAddFile.DefaultView.RowFilter = "1 > 1";
@@ -176,6 +178,9 @@
                 // label may then keep whatever values they had reached.
                 try
                 {
+                    // A Tag that is missing or not an integer leaves the icon unchanged instead of
+                    // ending in the catch below, so the filter is still applied.
+                    int leafTag;
                     if (e.Node.Parent != null)
                     {
                         if (e.Node.Parent.Parent != null)
@@ -184,14 +189,14 @@
                             // Tag-based one.
                             e.Node.SelectedImageIndex = e.Node.Parent.ImageIndex;
                         }
-                        else
-                        {
-                            e.Node.SelectedImageIndex = int.Parse(e.Node.Parent.Tag.ToString()) + 7;
-                        }
-                    }
-                    else
-                    {
-                        e.Node.ImageIndex = int.Parse(e.Node.Tag.ToString());
+                        else if (TryGetNodeTag(e.Node.Parent, out leafTag))
+                        {
+                            e.Node.SelectedImageIndex = leafTag + 7;
+                        }
+                    }
+                    else if (TryGetNodeTag(e.Node, out leafTag))
+                    {
+                        e.Node.ImageIndex = leafTag;
                     }
 
                     // Both trees share the base table's DefaultView, so this filter replaces any
@@ -535,6 +540,18 @@
         }
 
         /// <summary>
+        /// Reads a file-type node's Tag as an integer. A missing node or Tag, or a Tag that is not
+        /// an integer string, gives false, so callers can skip that node instead of failing.
+        /// </summary>
+        private static bool TryGetNodeTag(TreeNode node, out int tag)
+        {
+            tag = 0;
+            if (node == null || node.Tag == null)
+                return false;
+            return int.TryParse(node.Tag.ToString(), out tag);
+        }
+
+        /// <summary>
         /// After the scan, writes the selected node's Checked value into rows whose FILEEXTENSIONID
         /// matches a node Tag. A top-level node uses each direct child's Tag, and a lower node uses
         /// its own. Base mode writes FILEISFILETYPE and the other mode writes CHECK, both on
@@ -552,21 +569,33 @@
                 if (!ParamLists.checkSearchFileIsFinished)
                     return;
 
-                // int.Parse needs the selected node's Tag to be an integer string. The parsed
-                // number is then quoted inside the filter expression.
-                DataRow[] rows = dtBaseModeFileInfo.Select("FILEEXTENSIONID  = '" + int.Parse(FileType_Tree.SelectedNode.Tag.ToString()) + "'");
+                // A click with no selected node has nothing to flag.
+                if (FileType_Tree.SelectedNode == null)
+                    return;
+
+                // A node whose Tag is not an integer string has no extension id, so no rows are
+                // looked up for it. The parsed number is quoted inside the filter expression.
+                int selectedTag;
+                DataRow[] rows = TryGetNodeTag(FileType_Tree.SelectedNode, out selectedTag)
+                    ? dtBaseModeFileInfo.Select("FILEEXTENSIONID  = '" + selectedTag + "'")
+                    : new DataRow[0];
                 if (FileType_Tree.SelectedNode.Parent == null)
                 {
                     if (searchType == SeachMode_Enum.BASE_MODE)
                     {
                         foreach (TreeNode childNode in FileType_Tree.SelectedNode.Nodes)
                         {
-                            DataRow[] childRows = dtBaseModeFileInfo.Select("FILEEXTENSIONID  = '" + int.Parse(childNode.Tag.ToString()) + "'");
+                            // A child whose Tag is not an integer string is skipped, so its
+                            // siblings are still flagged.
+                            int childTag;
+                            if (!TryGetNodeTag(childNode, out childTag))
+                                continue;
+                            DataRow[] childRows = dtBaseModeFileInfo.Select("FILEEXTENSIONID  = '" + childTag + "'");
                             foreach (DataRow rWithFileInfo in childRows)
                             {
                                 // Each selected row is compared again with the Tag as parsed
                                 // integers before its flag is set.
-                                if (int.Parse(rWithFileInfo["FILEEXTENSIONID"].ToString()) == int.Parse(childNode.Tag.ToString()))
+                                if (int.Parse(rWithFileInfo["FILEEXTENSIONID"].ToString()) == childTag)
                                 {
                                     rWithFileInfo["FILEISFILETYPE"] = FileType_Tree.SelectedNode.Checked;
                                 }
@@ -577,10 +606,13 @@
                     {
                         foreach (TreeNode childNode in FileType_Tree.SelectedNode.Nodes)
                         {
-                            DataRow[] childRows = dtBaseModeFileInfo.Select("FILEEXTENSIONID  = '" + int.Parse(childNode.Tag.ToString()) + "'");
+                            int childTag;
+                            if (!TryGetNodeTag(childNode, out childTag))
+                                continue;
+                            DataRow[] childRows = dtBaseModeFileInfo.Select("FILEEXTENSIONID  = '" + childTag + "'");
                             foreach (DataRow rWithFileInfo in childRows)
                             {
-                                if (int.Parse(rWithFileInfo["FILEEXTENSIONID"].ToString()) == int.Parse(childNode.Tag.ToString()))
+                                if (int.Parse(rWithFileInfo["FILEEXTENSIONID"].ToString()) == childTag)
                                 {
                                     rWithFileInfo["CHECK"] = FileType_Tree.SelectedNode.Checked;
                                 }
@@ -630,15 +662,18 @@
 
             if (e.State == CheckBoxState.UNDIFINETD)
                 return;
+            // The icon rule is the same as on click: a child uses its parent's Tag plus 7, and a
+            // top-level node uses its own Tag. A Tag that is missing or not an integer leaves the
+            // icon as it is, so the rows below are still flagged to match the tick.
+            int iconTag;
             if (e.Node.Parent != null)
             {
-                // The icon rule is the same as on click: a child uses its parent's Tag plus 7, and
-                // a top-level node uses its own Tag.
-                e.Node.SelectedImageIndex = Convert.ToInt32(e.Node.Parent.Tag.ToString()) + 7;
-            }
-            else
-            {
-                e.Node.SelectedImageIndex = Convert.ToInt32(e.Node.Tag.ToString());
+                if (TryGetNodeTag(e.Node.Parent, out iconTag))
+                    e.Node.SelectedImageIndex = iconTag + 7;
+            }
+            else if (TryGetNodeTag(e.Node, out iconTag))
+            {
+                e.Node.SelectedImageIndex = iconTag;
             }
 
 
